Moving contacts, emails or a single item to a folder path that does not exist does not fail. If the first part of the path is not a well-known folder name, it quietly becomes Inbox. If any later subfolder is missing, the whole path falls back to the well-known root. Either way, items end up in a folder the user never named, and the move still reports success. Move operations should refuse a destination path they cannot resolve exactly, before any item is touched. Resolution of the current folder must keep working as it does today.

GetFolderIdFromPath splits the path on the forward slash and converts the first segment with StringToEnum, passing Inbox as the fallback. It then walks the remaining segments through GetChildFolderId. When that call returns null, the method gives back the well-known root instead of the folder that was asked for. That behaviour suits its most common use. Almost every method here, and the other parts of the class, call it with Server.CurrentFolder. There, a forgiving answer keeps searches running against something sensible.

The same method also resolves destinations. MoveContacts, MoveEmails and MoveSingleObject pass the caller's destinationFolder straight through. The comment in MoveContacts already admits that contacts "can land in that root instead". For a move, a fallback is the wrong answer. Each item is bound, turned into a dataset and moved, and the returned list reads like a record of a successful move to the requested place. In fact the items went somewhere else.

Take an example. The current folder is "Inbox" and the destination is "Inbox/Archve", a typo for an existing subfolder. Today GetChildFolderId(Inbox, "Archve") comes back null, so the destination resolves to Inbox. In MoveEmails, destinationFolderId then probably equals currentFolder, because both are built from the same well-known name. The loop therefore "moves" every match into the folder it already lives in. It advances the offset page by page and returns a full list of datasets, and nothing useful has happened. A second example is "Projects/Done". "Projects" is not a well-known name, so it becomes Inbox. "Done" is then looked up under Inbox. If Inbox happens to have a Done subfolder, the emails go there, which is a real and wrong destination. If it has none, they go to Inbox.

With the new lines, the first path throws an ArgumentException with the message "Folder 'Archve' in folder path 'Inbox/Archve' was not found.". The second throws "'Projects' in folder path 'Projects/Done' is not a well-known folder name.". In both bulk moves the destination is resolved before the search filter is built and before any find request. So the exception arrives before a single Bind or Move, and the mailbox is left exactly as it was.

I could simply change GetFolderIdFromPath to throw. That would break the current-folder resolution used throughout this class. The other parts of the class call the one-argument form with Server.CurrentFolder, and appointment moves use it for their destination too. All of them must keep getting what they get today. So the one-argument method stays, with the same signature, and only forwards to a new overload with requireExactMatch set to false. The overload holds the walk itself. The lenient branch still calls StringToEnum with Inbox as the fallback. It still returns wellKnownFolder on the first missing segment, not the deepest folder found. A single-segment path still skips the loop and returns the well-known folder. Every existing caller therefore gets identical results.

Another option is to have GetFolderIdFromPath return null and let each move method check for it. MoveSingleObject even has a null check already. However, null says nothing about which segment failed. Each bulk move would also need its own check and its own message. Throwing from one place with the path and the failing segment in the message gives a single, consistent error. The existing null check in MoveSingleObject stays. It is harmless, and removing it is not part of this task.

The strict check on the first segment needs care. Enum.TryParse looks tempting, but it accepts numeric strings and comma-joined names, and these would slip through as well-known folders. Instead I compare the segment against Enum.GetNames for WellKnownFolderName with an ordinal, case-insensitive comparison. On a match, I parse that exact name. This accepts "Inbox" and "inbox" and rejects "3", "Inbox,Calendar" and an empty string. StringToEnum is probably case-insensitive too, so a path that works in lenient mode with a correct name should also work in strict mode. That is worth confirming in a test.

For the later segments, the loop now holds GetChildFolderId's answer in a separate local before assigning it to rootFolder. The fallback return must use the well-known root, and the strict error must name the segment that failed, so keeping the two values apart reads more clearly than reusing rootFolder. In lenient mode, null still leads to the same early return of wellKnownFolder as before.

Empty segments are an edge case. A leading slash, as in "/Inbox", gives an empty first segment. Strict mode rejects it as not a well-known name. Today it silently becomes Inbox. A trailing slash, as in "Inbox/Projects/", leaves an empty last segment. GetChildFolderId probably finds no child with an empty name, so strict mode throws for it as well. I prefer rejecting these outright to guessing what the caller meant. Lenient mode keeps doing exactly what it did. A null path still throws at Split in both modes, as the documentation already says.

MoveSingleObject still binds the item first and resolves the path second, so its documented order holds. A missing item still fails at Bind. A bad destination now fails with the ArgumentException instead of moving the item to the root. Only the MoveContacts comment about landing in the root becomes false, and it gets rewritten. The summaries of MoveContacts, MoveEmails and MoveSingleObject gain a sentence saying that an unresolvable destination throws and nothing is moved. The offset rule in the bulk moves, which advances only when destinationFolderId equals currentFolder, stays as it is. With strict resolution, equality can now only happen when the caller really named the searched folder.

Callers will notice one thing. A move that used to "succeed" into the wrong folder now raises an exception. This is the point of the task. Any activity that relied on the fallback was already moving items to an unintended place. The exception message includes the full path so that it can be shown to the user as it is.

Appointment moves elsewhere in the class probably have the same weakness. They still use the lenient form, and they are not part of this change. Switching them later is a one-word change to pass true.

Tests should pin down several things. Strict resolution of "Inbox" returns the well-known Inbox, with no lookup. "Inbox/Projects/Archive" walks both children. An unknown first segment throws, and so do a numeric first segment, an unknown subfolder and a trailing slash. The lenient one-argument form still returns Inbox for an unknown first segment and the well-known root for a missing subfolder. MoveEmails and MoveContacts with a bad destination throw before any find request or Move is issued, leaving the searched folder untouched. MoveSingleObject with a bad destination leaves the item where it was.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Moves every matching contact in the current folder to the folder resolved from
         /// destinationFolder. Returns one dataset per contact, built before its move and with no
-        /// attachment filter.
+        /// attachment filter. A destination path that cannot be resolved exactly throws an
+        /// ArgumentException before any contact is searched or moved.
         /// </summary>
         public List<ContactDataset> MoveContacts(List<Property> contactProperties, string queryString, string destinationFolder)
         {
@@ -195,10 +196,9 @@
             propertySet.RequestedBodyType = Exchange::BodyType.Text;
             List<ContactDataset> datasetCollection = new List<ContactDataset>();
 
-            // Resolved once, before any search. An unknown subfolder name falls back to the
-            // well-known root, as GetFolderIdFromPath shows, so contacts can land in that root
-            // instead.
-            Exchange::FolderId destinationFolderId = GetFolderIdFromPath(destinationFolder);
+            // Resolved once, before any search, and strictly: an unknown well-known name or
+            // subfolder throws here, so no contact is moved to a folder the caller did not name.
+            Exchange::FolderId destinationFolderId = GetFolderIdFromPath(destinationFolder, true);
 
             //build search query
             Exchange::SearchFilter searchFilter = GetContactSearchFilter(contactProperties);
@@ -338,7 +338,8 @@
         #region [ Emails Methods ]
         /// <summary>
         /// Moves every matching email in the current folder to the destination path and returns
-        /// their data. The property list feeds the email search filter.
+        /// their data. The property list feeds the email search filter. A destination path that
+        /// cannot be resolved exactly throws an ArgumentException and nothing is moved.
         /// </summary>
         public List<EmailDataset> MoveEmails(List<Property> emailProperties, string queryString, string destinationFolder)
         {
@@ -348,9 +349,9 @@
             propertySet.RequestedBodyType = Exchange::BodyType.Text;
             List<EmailDataset> datasetCollection = new List<EmailDataset>();
 
-            // Resolved before the search, so a bad destination path takes effect before any email
-            // is touched.
-            Exchange::FolderId destinationFolderId = GetFolderIdFromPath(destinationFolder);
+            // Resolved strictly before the search, so a bad destination path throws before any
+            // email is touched.
+            Exchange::FolderId destinationFolderId = GetFolderIdFromPath(destinationFolder, true);
 
             //build search query
             Exchange::SearchFilter searchFilter = GetEmailSearchFilter(emailProperties);
@@ -504,7 +505,8 @@
 
         /// <summary>
         /// Binds any item by id and moves it to the folder resolved from the path. The path is
-        /// resolved only after the bind has succeeded.
+        /// resolved only after the bind has succeeded, and strictly: a path that cannot be
+        /// resolved exactly throws an ArgumentException and the item stays where it is.
         /// </summary>
         public void MoveSingleObject(string itemId, string destinationFolder)
         {
@@ -512,7 +514,7 @@
 
             if (exchangeItem != null)
             {
-                Exchange::FolderId destinationFolderId = GetFolderIdFromPath(destinationFolder);
+                Exchange::FolderId destinationFolderId = GetFolderIdFromPath(destinationFolder, true);
 
                 if (destinationFolderId != null)
                     exchangeItem.Move(destinationFolderId);
@@ -535,16 +537,52 @@
         /// <summary>
         /// Turns a slash-separated path into a folder id. The first segment names a well-known
         /// folder, and each later segment is looked up by name as a child of the folder found so
-        /// far. A null path throws at Split.
+        /// far. A null path throws at Split. Unknown names fall back leniently, as described on
+        /// the overload taking requireExactMatch.
         /// </summary>
         private Exchange::FolderId GetFolderIdFromPath(string path)
+        {
+            return GetFolderIdFromPath(path, false);
+        }
+
+        /// <summary>
+        /// Resolves a slash-separated folder path. When requireExactMatch is false, an unknown
+        /// first segment becomes Inbox and an unknown later segment makes the whole path fall back
+        /// to the well-known root. When it is true, either case throws an ArgumentException naming
+        /// the segment and the path, so a path never resolves to a folder the caller did not name.
+        /// </summary>
+        private Exchange::FolderId GetFolderIdFromPath(string path, bool requireExactMatch)
         {
             //[*only if it's at the start*] => /default/subfolder[*or any number of folders in a row*]
             //parse to get the Well Known Folder
             string[] folders = path.Split(System.IO.Path.AltDirectorySeparatorChar);
-            // The first segment is converted to a WellKnownFolderName, with Inbox passed as the
-            // fallback value.
-            Exchange::WellKnownFolderName wellKnownFolder = AutoMate.Utilities.v10.StringUtilities.StringToEnum<Exchange::WellKnownFolderName>(folders[0], Exchange::WellKnownFolderName.Inbox);
+            Exchange::WellKnownFolderName wellKnownFolder = Exchange::WellKnownFolderName.Inbox;
+
+            if (requireExactMatch)
+            {
+                // Only an exact member name is accepted (ignoring case), so numbers, comma-joined
+                // names and empty segments are all rejected.
+                bool isWellKnown = false;
+                foreach (string name in Enum.GetNames(typeof(Exchange::WellKnownFolderName)))
+                {
+                    if (string.Equals(name, folders[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        wellKnownFolder = (Exchange::WellKnownFolderName)Enum.Parse(typeof(Exchange::WellKnownFolderName), name);
+                        isWellKnown = true;
+                        break;
+                    }
+                }
+
+                if (!isWellKnown)
+                    throw new ArgumentException(string.Format("'{0}' in folder path '{1}' is not a well-known folder name.", folders[0], path));
+            }
+            else
+            {
+                // The first segment is converted to a WellKnownFolderName, with Inbox passed as the
+                // fallback value.
+                wellKnownFolder = AutoMate.Utilities.v10.StringUtilities.StringToEnum<Exchange::WellKnownFolderName>(folders[0], Exchange::WellKnownFolderName.Inbox);
+            }
+
             // The well-known name converts implicitly to a FolderId, which serves as the starting
             // parent for the child lookups.
             Exchange::FolderId rootFolder = wellKnownFolder;
@@ -558,12 +596,19 @@
                 // Trace for "Inbox/Projects/Archive": index 0 looks up Projects under Inbox, then
                 // index 1 looks up Archive under Projects. A single-segment path skips the loop
                 // and returns the well-known folder.
-                rootFolder = GetChildFolderId(rootFolder, folderName);
-
-                // If any segment is not found, the whole path falls back to the well-known root,
-                // not to the deepest folder that was found.
-                if (rootFolder == null)
+                Exchange::FolderId childFolder = GetChildFolderId(rootFolder, folderName);
+
+                if (childFolder == null)
+                {
+                    if (requireExactMatch)
+                        throw new ArgumentException(string.Format("Folder '{0}' in folder path '{1}' was not found.", folderName, path));
+
+                    // In lenient mode a missing segment makes the whole path fall back to the
+                    // well-known root, not to the deepest folder that was found.
                     return wellKnownFolder;
+                }
+
+                rootFolder = childFolder;
             }
 
             return rootFolder;
